The extended-field correlation result gives callers only a flat list of rows, one key and one content each. Extended fields describe a source record, yet nothing says which rows belong together. Anyone who wants all fields of one record, or the content behind one key, must regroup the rows by source role, data type and original id, and can easily mix up records that share an id across roles. Let the parsed result also offer the rows per source record, in reply order, with contents readable by key, repeated keys included. The flat list and its order must stay as they are.

ParseSpecificResponse turns every row of the reply into one FieldResult and appends it to FieldResults. Each row carries the identity of the record it describes, namely OriginalId, SourceRole and DataType, and then a single Key and Content. A record with four extended fields therefore arrives as four separate entries that repeat the same three identity values. The class keeps them exactly so, as a flat List<IFieldResult>, and nothing in the parsing relates one entry to another.

That is faithful to the reply but awkward to use. The natural question for this report is what the extended fields of a given record are, or what a record holds under a given key. To answer it a caller has to build the grouping first, and the easy mistake is to group on OriginalId alone. An original id is probably assigned by the source it comes from, so two roles can plausibly use the same one; the fact that every row repeats its role and data type points the same way. I want the grouping made once, in the place that already knows what the cells mean.

Take three rows in this order: A1 under role R1 and type T1 with key colour and content red; A2 under the same role and type with colour and blue; A1 under R1 and T1 again with size and 10. Today FieldResults holds three entries, and the two A1 entries are separated by the A2 one. With the change FieldResults still holds those three in the same order, and FieldRecords holds two records: A1 with the colour and size rows, then A2 with its colour row. Calling GetContents("size") on the first returns a list with 10, and on the second an empty list.

The second example is about identity. Suppose one row has A1 under R1 and another has A1 under R2, both of type T1 and both with the key colour. The present list shows two entries that look alike unless the caller compares SourceRole. Under the new grouping they become two records, because the lookup key is the tuple of role, data type and original id. Tuple compares its parts by value, so equal Guids and equal strings meet in one record, and a row whose OriginalId comes out null is grouped with other such rows of the same role and type instead of failing in the dictionary.

I do the grouping inside the existing loop and not in a second pass over FieldResults. The loop has the concrete FieldResult in hand, whereas the list is typed as IFieldResult, and I would have to rely on what that interface exposes or cast back. A LINQ GroupBy would also keep first-appearance order, but its groups carry only a key and a sequence, so callers would be dealing with a tuple and Item1 to Item3. A small FieldRecord class with named properties reads better and gives the lookup by key a home. The dictionary serves only to find the record while parsing, so it stays local to the method.

Repeated keys need a decision. Nothing in the parsing forbids two rows with the same record and the same Key, and such a field may well be multi-valued. A dictionary from key to content would either throw on the second row or silently lose one of the two. So each record keeps its rows in a list, and GetContents returns every matching Content in reply order. The comparison is the plain string one, which is case-sensitive; folding case would be a guess about the server's keys that I have no ground for.

Lifetime should match the flat list. FieldResults is recreated on each parse, so FieldRecords is recreated beside it, and a second parse cannot leave records from the first behind. Before any parse the new property is null, just as the summary says. A row with fewer than five cells still throws from the list indexer; since a row joins its record straight after it joins FieldResults, the two views agree even then. The records are built during the parse, so a caller who later modifies the flat list does not see the grouping follow, and the property comment says so.

Existing callers should notice nothing. CorrelationExtendedFieldReport asks the client for a CorrelationExtendedFieldReportResult and awaits it, and that type only gains members. I leave ICorrelationExtendedFieldReportResult alone, because adding a member there would break any other implementation; code holding the result through the interface needs the concrete type to reach the records. The comments on the file and on the parse method have to mention the grouping too.

Tests should pin down the interleaved case with its record order, the same OriginalId under two roles and under two data types, a repeated key returning both contents in order, and an unknown key giving an empty list. One more should assert that FieldResults keeps its count and order, and another that an empty reply gives an empty FieldRecords and not null.

@@ -1,7 +1,8 @@
 /*
  * Turns a correlation extended-field reply into typed rows. ParseSpecificResponse reads each row
  * from GetRows by position into a FieldResult, and GetResults exposes the same list through the
- * common IReportInstanceResult interface.
+ * common IReportInstanceResult interface. FieldRecords offers the same rows grouped by the source
+ * record they describe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
     public class CorrelationExtendedFieldReportResult : ReportResult, ICorrelationExtendedFieldReportResult
     {
         public List<IFieldResult> FieldResults
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The parsed rows grouped by source record, in the order in which each record first appears.
+        /// Null until ParseSpecificResponse has run; later changes to FieldResults are not followed.
+        /// </summary>
+        public List<FieldRecord> FieldRecords
         {
             get;
             private set;
@@ -36,12 +46,15 @@
         /// <summary>
         /// Cells are read by position, not by name: 0 OriginalId, 1 SourceRole, 2 DataType, 3 Key,
         /// 4 Content. A row with fewer than five cells makes the list indexer throw
-        /// ArgumentOutOfRangeException, and each parse replaces any earlier list.
+        /// ArgumentOutOfRangeException, and each parse replaces any earlier list. Rows that share
+        /// SourceRole, DataType and OriginalId are also collected into one FieldRecord.
         /// </summary>
         protected override void ParseSpecificResponse(JObject body)
         {
             List<List<JToken>> response = GetRows(body);
             FieldResults = new List<IFieldResult>();
+            FieldRecords = new List<FieldRecord>();
+            var records = new Dictionary<Tuple<Guid, Guid, string>, FieldRecord>();
             foreach (List<JToken> tokens in response)
             {
                 FieldResult res = new FieldResult();
@@ -51,6 +64,58 @@
                 res.Key = tokens[3].ToSafeValue<string>();
                 res.Content = tokens[4].ToSafeValue<string>();
                 FieldResults.Add(res);
+
+                Tuple<Guid, Guid, string> identity = Tuple.Create(res.SourceRole, res.DataType, res.OriginalId);
+                FieldRecord record;
+                if (!records.TryGetValue(identity, out record))
+                {
+                    record = new FieldRecord(res.SourceRole, res.DataType, res.OriginalId);
+                    records.Add(identity, record);
+                    FieldRecords.Add(record);
+                }
+                record.Fields.Add(res);
+            }
+        }
+
+        /// <summary>
+        /// All extended fields of one source record, in reply order.
+        /// </summary>
+        public class FieldRecord
+        {
+            public Guid SourceRole
+            {
+                get;
+                private set;
+            }
+            public Guid DataType
+            {
+                get;
+                private set;
+            }
+            public string OriginalId
+            {
+                get;
+                private set;
+            }
+            public List<FieldResult> Fields
+            {
+                get;
+                private set;
+            }
+            internal FieldRecord(Guid sourceRole, Guid dataType, string originalId)
+            {
+                SourceRole = sourceRole;
+                DataType = dataType;
+                OriginalId = originalId;
+                Fields = new List<FieldResult>();
+            }
+            /// <summary>
+            /// A key may occur on several rows, so every matching Content is returned; the list is
+            /// empty when the record has no such key. Keys are compared case-sensitively.
+            /// </summary>
+            public List<string> GetContents(string key)
+            {
+                return Fields.Where(f => f.Key == key).Select(f => f.Content).ToList();
             }
         }
 
